Every call update that reaches a call tile through SetCallInfo scales the contact's full-size avatar down again, even when the tile already shows that picture. The superseded bitmap is simply abandoned, and in the outgoing view the small hangup button is switched on and straight off again each time. Updates should be cheap when the avatar picture and its size are unchanged, and a tile should not leave avatar bitmaps behind, either when the picture changes or when the tile is disposed. What the tile shows must stay the same, including the default avatar, and a different picture must still appear at once.

SetAvatar is unconditional today. It asks GetAvatarForUser for a bitmap, stores it in m_AvatarBitmap and hands it to pnlAvatarBck as ContentImage. The comment on SetCallInfo says SetAvatar reads the m_Contact assigned there, so the avatar work belongs to each call update. A call probably goes through several updates in its life, from ringing to confirmed to held, and the contact hardly ever gets a new picture in between. The expensive step is therefore repeated for a result the panel already has.

The cost sits in GetAvatarForUser. Each route through it ends in a new Bitmap built from a source image and a target size, which means decoding and resampling the source on the UI thread. The source is AvatarFull, which by its name is the large version, so the work grows with a picture the tile never shows at that size. When there is no contact or no usable picture, the default avatar resource goes through the same scaling.

Take a contact whose AvatarFull is 640 by 480 and a panel 96 pixels wide. The target is 92 by 92. Three successive SetCallInfo calls for that contact scale 307,200 source pixels three times and produce three identical 92 by 92 bitmaps. The first two lose their last reference in this class as soon as the field is overwritten, and nothing here disposes them. With the new check, the first call scales once, the next two find the same source and a width of 92, and they return before touching the panel.

The abandoned bitmaps matter as much as the scaling. A GDI+ bitmap holds native memory that the garbage collector barely sees, so a stream of small updates can pile up images until a finalizer gets round to them. At 32 bits per pixel, a 92 by 92 image is about 34 KB of pixels. That is small for one, but wasteful when every update on every tile leaves one behind. Since the control creates the bitmap and keeps it in a private field, the control should also release it.

To decide whether a redraw is needed I compare the source image, not the contact. A contact object can stay the same while its AvatarFull is replaced, and comparing contacts would then leave the old face on the tile. Comparing image references catches that, and it also spares the work when two contact objects share one picture. GetFullAvatar returns the image that would actually be scaled, or null when the default applies, so SetAvatar and GetAvatarForUser cannot disagree about which one that is.

Null needs care, because it is a legitimate source value meaning the default avatar, and it is also what m_AvatarSource holds before anything is drawn. That is why the check first requires m_AvatarBitmap to be non-null. On a new tile with no contact, both sources are null but there is no bitmap, so the default is scaled and shown. On the next update without a contact, the bitmap exists and the sources match, so nothing happens. Moving from a real picture to no contact changes the source to null and brings the default back.

The size is part of the check too. The target follows pnlAvatarBck.Width, and if the panel were resized, the old bitmap would no longer fit even with the same source. Both dimensions come from the one value, so comparing the bitmap's width is enough. The order on a redraw is deliberate: the new bitmap is built first, then assigned to ContentImage, and only then is the previous one disposed. If scaling throws, the field and the panel still hold the old, valid image, and the panel is never left pointing at a disposed one.

One limit follows from comparing references. If some code painted into an existing AvatarFull instead of assigning a new image, the tile would not notice until the source or size changed. Replacing the image is the usual way and probably what the contact code does, but that should be checked. If AvatarFull instead builds a fresh image on each read, the check simply never matches and the tile rescales as it does now, without the leftovers.

GetAvatarForUser is protected, so a derived control may call it. I keep its signature and its results: it still reads m_Contact, still falls back to the default for a missing or zero-sized picture, and still returns a new bitmap that belongs to the caller. Putting the skip inside it would be worse, because it would start handing out an image the control later disposes. The skip belongs in SetAvatar, which owns both the field and the panel.

Disposal of the tile needs the same ownership. Dispose releases the last bitmap after base.Dispose has run, so the child controls go first and cannot paint from a freed image. The field is then cleared, which makes a second Dispose harmless, and the source reference is dropped with it. The source itself is never disposed, since it comes from the contact and other views may well be showing it.

SetViewStyle has a smaller piece of the same waste. It sets btnHangup.Visible to true and a few lines later sets it from the view type. For an Outgoing tile whose button is already hidden, each restyle goes from false to true and back to false, and each flip can cost a layout pass and window messages. Setting it once from the view type gives false with no flip, and every other type still ends at true. The final state is the same in all cases.

A test should call SetCallInfo twice with the same picture and check that the panel's ContentImage is the same object, then swap AvatarFull and check that it is a new one and that the old one is disposed. The same pair of calls with no contact should keep the default image, and a contact gaining its first picture should replace it. Disposing the tile should release its bitmap and leave AvatarFull usable. I would also run it once by eye to confirm that PanelControl keeps no hold on the previous image after ContentImage changes.

@@ -74,7 +74,8 @@
         /// <summary>
         /// The order matters: SetViewStyle reads the view type that SetCallInfoViewType has just
         /// set, and SetAvatar reads the m_Contact assigned here. A null callInfo throws when
-        /// .contact is read.
+        /// .contact is read. Repeated calls for the same contact are cheap: the avatar is scaled
+        /// again only when its picture or size has changed.
         /// </summary>
         public void SetCallInfo(int callInfoId, AppCallInfo callInfo)
         {
@@ -131,12 +132,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Does nothing while the panel already shows the current picture at the current size.
+        /// Otherwise it scales the picture, shows it and disposes the bitmap it replaces.
+        /// </summary>
         protected void SetAvatar()
         {
             // The avatar is a square 4 px narrower than the panel: with the 96-px panel it is 92 x
             // 92.
-            m_AvatarBitmap = GetAvatarForUser(m_Contact, pnlAvatarBck.Width - 4, pnlAvatarBck.Width - 4);
+            int size = pnlAvatarBck.Width - 4;
+            Image source = GetFullAvatar();
+
+            // A null source stands for the default avatar, so m_AvatarBitmap tells whether
+            // anything has been drawn yet.
+            if (m_AvatarBitmap != null && m_AvatarSource == source && m_AvatarBitmap.Width == size)
+            {
+                return;
+            }
+
+            Bitmap previousBitmap = m_AvatarBitmap;
+            m_AvatarBitmap = GetAvatarForUser(m_Contact, size, size);
+            m_AvatarSource = source;
             pnlAvatarBck.ContentImage = m_AvatarBitmap;
+
+            // Only now is the panel done with the old bitmap.
+            if (previousBitmap != null)
+            {
+                previousBitmap.Dispose();
+            }
         }
 
         /// <summary>
@@ -146,25 +169,25 @@
         /// </summary>
         protected Bitmap GetAvatarForUser(Contact contact, int width, int height)
         {
-            Bitmap b;
-            if (m_Contact != null && m_Contact.AvatarFull != null)
-            {
-                double imgWidth = m_Contact.AvatarFull.Width;
-                double imgHeight = m_Contact.AvatarFull.Height;
-                if (imgWidth > 0 && imgHeight > 0)
-                {
-                    b = new Bitmap(m_Contact.AvatarFull, new Size(width, height));
-                }
-                else
-                {
-                    b = new Bitmap(global::ApplicationSkins.Properties.Resources.UserDefaultAvatar, new Size(width, height));
-                }
-            }
-            else
-            {
-                b = new Bitmap(global::ApplicationSkins.Properties.Resources.UserDefaultAvatar, new Size(width, height));
-            }
-            return b;
+            Image source = GetFullAvatar();
+            if (source == null)
+            {
+                source = global::ApplicationSkins.Properties.Resources.UserDefaultAvatar;
+            }
+            return new Bitmap(source, new Size(width, height));
+        }
+
+        /// <summary>
+        /// The full avatar of m_Contact, or null when the default avatar has to be used.
+        /// </summary>
+        private Image GetFullAvatar()
+        {
+            Image avatar = (m_Contact != null) ? m_Contact.AvatarFull : null;
+            if (avatar != null && avatar.Width > 0 && avatar.Height > 0)
+            {
+                return avatar;
+            }
+            return null;
         }
 
         #region properties
@@ -260,10 +283,10 @@
             }
 
             //section dependant on view style
-            btnHangup.Visible = true;
             // Visible buttons per type: Active shows hangup and hold, ActiveHold shows hangup and
             // unhold, IncomingAudio shows audio and hangup, IncomingVideo shows audio, video and
             // hangup, and Outgoing shows only the big hangup over the avatar.
+            // Each button is set once, so restyling with the same type flips nothing.
             btnCallAudio.Visible = m_CallInfoViewType == ECallInfoViewType.IncomingAudio || m_CallInfoViewType == ECallInfoViewType.IncomingVideo;
             btnCallVideo.Visible = m_CallInfoViewType == ECallInfoViewType.IncomingVideo;
             btnHold.Visible = m_CallInfoViewType == ECallInfoViewType.Active;
@@ -517,6 +540,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // After the child controls, so that the avatar panel cannot paint a disposed bitmap.
+            // m_AvatarSource belongs to the contact and is only let go.
+            if (disposing && (m_AvatarBitmap != null))
+            {
+                m_AvatarBitmap.Dispose();
+                m_AvatarBitmap = null;
+                m_AvatarSource = null;
+            }
         }
 
         #endregion
@@ -546,9 +578,15 @@
         private string m_RemoteInfo;
 
         /// <summary>
-        /// Holds the bitmap last given to the avatar panel; replaced on each SetAvatar.
+        /// Holds the bitmap last given to the avatar panel. The control owns it: SetAvatar disposes
+        /// it when another one takes its place, and Dispose releases the last one.
         /// </summary>
         private Bitmap m_AvatarBitmap;
+
+        /// <summary>
+        /// The full avatar m_AvatarBitmap was scaled from, or null for the default avatar.
+        /// </summary>
+        private Image m_AvatarSource;
 
         #endregion
 
